Filling in a command takes two steps that have to agree. The caller assigns the right number to MessageType, then picks the typed accessor that belongs to that number. If the two do not match, the accessor gives null, and an unknown number leaves the command empty without any complaint. Please let callers begin each of the nine supported commands in a single step that gives back the matching payload, new and ready to fill. Setting MessageType by hand and reading the accessors must keep working exactly as they do now, and nothing sent over the network may change.

CommandStruct is an envelope: a ushort in MessageType decides which payload class it carries, and the typed accessors hand that payload out. Today the caller does the matching. They assign the number of one payload class, then read the accessor for the same class and fill what comes back. Nothing ties the two choices together, so the class name has to be written correctly twice, once for the number and once for the accessor.

When the halves disagree, the failure is quiet. An accessor returns its payload only when the exact runtime type matches and gives null otherwise. Suppose a caller assigns SimpleCommandStruct.MessageEnum and then reads PointCommand. The envelope now holds a simple command, the accessor returns null, and the first attempt to fill a field throws a null reference at a line that looks innocent. The actual mistake sits one statement earlier.

An unknown number is quieter still. The setter keeps its success flag local and drops it, as its own comment admits, so the payload ends up null and the caller learns nothing. The value 0, which matches none of the payload cases, behaves this way when assigned. I do not want to change the setter itself, because its assignment syntax leaves no natural place for a result, and making it throw would alter what existing assignments do.

The cause is that the envelope knows the pairing of number and class, through the switch in CreateData, but offers callers no operation that uses it as a whole. They get the number half and the payload half separately. What is missing is an operation per command that performs both and returns the payload under its own static type, so the compiler carries the match from there on.

I therefore want one public method for each supported command: StartSimpleCommand, StartPointCommand, StartAckCommand and so on through StartSmokeControlEnableCommand. Each passes its payload class and that class's MessageEnum to a small private helper, StartPayload, which assigns MessageType and returns the payload cast to the requested type. The pair is then written once per command, side by side, instead of at every place that builds one.

A single public generic method looks shorter, but it does not work well here. MessageEnum is a constant on each payload class, and a constant cannot be reached through a type parameter. A public generic would need the number passed in as well, which puts the mismatch straight back in the caller's hands, or a lookup by reflection, which is heavy for nine fixed cases. Keeping the generic private and naming the public methods gives callers no pair to get wrong.

I also consider letting each method construct its payload directly and store it. That would skip the switch, but it would make a second place that knows how payloads are built on this message's buffer. Going through the MessageType setter keeps CreateData as the one place that builds them, so a started command and one selected by number come out the same. The remark that only the constructor and CreateData assign _subClass also stays true, and I add a line saying how the new methods reach it.

Take the point command as a worked example. At present a caller assigns 42 to MessageType, CreateData builds a PointCommandStruct, and a separate read of PointCommand fetches it. With StartPointCommand, the call assigns the same 42 through the same setter, the same class is built, and the method returns that very instance. Reading PointCommand afterwards yields the object the caller already holds, and MessageType reads 42 either way.

For a bad number, consider 0. Assigning it by hand still leaves the payload null with no report, exactly as before, since the setter's behaviour is left alone. None of the new methods accepts a number, though, so a caller using them has no way to supply 0 or any other unrecognised value. The silent case remains possible only for code that picks raw numbers itself, and I say so next to the setter.

Starting a command on an envelope that already holds one deserves a clear rule. The setter replaces the payload with a new default instance even when the number is unchanged, and the new methods inherit that. Calling StartPointCommand twice yields two different objects, and only the second belongs to the envelope, so anything written to the first afterwards is not part of the command. That fits the word start, and I put the warning in the helper's description and in the overview at the top, because the accessors remain the way to get at a payload without resetting it.

The cast in the helper is deliberate. If someone later pairs a method with another class's number, the cast throws an InvalidCastException at the point of the mistake, rather than handing back null as an accessor would. If a number has no case at all, the payload is null and the cast lets null through. That can only come from a method added without its case, so I leave a remark beside the case labels that a new payload class needs both. I prefer that to a runtime check on a pairing that is fixed in the source.

Compatibility is simple because the public surface only grows. ProtocolMessage exposes this class through its Command property and builds it for case 40, and both carry on unchanged, while any code holding that Command can use the new methods at once. The wire content should not move either, since a started command has the same number and the same kind of payload as one selected by hand. What still has to be checked is that the Message base class has no members with the same names, which seems unlikely.

The comments need care as well. The overview currently tells callers to set MessageType first and fill the payload afterwards, as though that were the only way. I keep the rule for those who set the number themselves and describe the one-step route after it. The description of the MessageType field gets a pointer to the same methods, so whoever looks at the number finds the safer option.

A test should go through all nine methods on an envelope and pin down three things for each: the returned object is not null and has the expected exact type, MessageType equals that class's MessageEnum, and the matching accessor returns the same reference. One more case should start the same command twice and check that the references differ and that the accessor gives the second. A last one should assign 0 by hand after a started command and confirm that the accessor goes back to null, so the existing route stays fixed too.

@@ -3,9 +3,12 @@
  * serialized after a tag. Setting MessageType, or reading the message, calls CreateData.
  * CreateData discards the current payload and builds a fresh one of the class whose MessageEnum
  * matches, on this message's buffer. Each typed accessor returns that payload only when its exact
- * runtime type matches, and null otherwise. Callers therefore set MessageType first and fill the
- * payload afterwards. Setting it again, even to the same value, replaces the payload with a new
- * default instance.
+ * runtime type matches, and null otherwise. Callers that set MessageType themselves do so first and
+ * fill the payload afterwards. Setting it again, even to the same value, replaces the payload with
+ * a new default instance.
+ * The Start methods, such as StartPointCommand, take both steps at once: each sets MessageType to
+ * the number of its payload class and returns the new payload, ready to fill. They replace any
+ * earlier payload in the same way, so use the accessors to reach a payload that must be kept.
  */
 namespace Fenrevel.RennoVex.Network.FenrevelProtocol
 {
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Holds the message number of the current payload. The starting value 0 matches none of
-        /// the payload cases.
+        /// the payload cases. The Start methods set the number and hand out the matching payload in
+        /// one step.
         /// </summary>
         private ushort _MessageType;
         public ushort MessageType
@@ -27,7 +31,8 @@
                 return _MessageType;
             }
             // The success flag here is local and is dropped. An unknown type therefore leaves the
-            // payload null without reporting failure to the caller.
+            // payload null without reporting failure to the caller. The Start methods take no
+            // number from the caller, so this concerns only code that assigns the type itself.
             set
             {
                 _MessageType = value;
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// The current payload, or null when no type has been set or the type was not recognized.
-        /// Only the constructor and CreateData assign it.
+        /// Only the constructor and CreateData assign it. The Start methods replace it by way of the
+        /// MessageType setter.
         /// </summary>
         private Protocols.Runtime.Message _subClass;
 
@@ -130,6 +136,90 @@
         {
             _MessageType = 0;
             _subClass = null;
+        }
+
+        /// <summary>
+        /// Makes this a simple command and returns its new payload.
+        /// </summary>
+        public SimpleCommandStruct StartSimpleCommand()
+        {
+            return StartPayload<SimpleCommandStruct>(SimpleCommandStruct.MessageEnum);
+        }
+
+        /// <summary>
+        /// Makes this a point command and returns its new payload.
+        /// </summary>
+        public PointCommandStruct StartPointCommand()
+        {
+            return StartPayload<PointCommandStruct>(PointCommandStruct.MessageEnum);
+        }
+
+        /// <summary>
+        /// Makes this an ack command and returns its new payload.
+        /// </summary>
+        public AckCommandStruct StartAckCommand()
+        {
+            return StartPayload<AckCommandStruct>(AckCommandStruct.MessageEnum);
+        }
+
+        /// <summary>
+        /// Makes this a zone disable command and returns its new payload.
+        /// </summary>
+        public ZoneDisableCommandStruct StartZoneDisableCommand()
+        {
+            return StartPayload<ZoneDisableCommandStruct>(ZoneDisableCommandStruct.MessageEnum);
+        }
+
+        /// <summary>
+        /// Makes this a BACnet command and returns its new payload.
+        /// </summary>
+        public BACnetCommandStruct StartBACnetCommand()
+        {
+            return StartPayload<BACnetCommandStruct>(BACnetCommandStruct.MessageEnum);
+        }
+
+        /// <summary>
+        /// Makes this an admin command and returns its new payload.
+        /// </summary>
+        public AdminStruct StartAdmin()
+        {
+            return StartPayload<AdminStruct>(AdminStruct.MessageEnum);
+        }
+
+        /// <summary>
+        /// Makes this a remote mode command and returns its new payload.
+        /// </summary>
+        public RemoteModeCommandStruct StartRemoteModeCommand()
+        {
+            return StartPayload<RemoteModeCommandStruct>(RemoteModeCommandStruct.MessageEnum);
+        }
+
+        /// <summary>
+        /// Makes this a remote keypress command and returns its new payload.
+        /// </summary>
+        public RemoteKeypressCommandStruct StartRemoteKeypressCommand()
+        {
+            return StartPayload<RemoteKeypressCommandStruct>(RemoteKeypressCommandStruct.MessageEnum);
+        }
+
+        /// <summary>
+        /// Makes this a smoke control enable command and returns its new payload.
+        /// </summary>
+        public SmokeControlEnableCommandStruct StartSmokeControlEnableCommand()
+        {
+            return StartPayload<SmokeControlEnableCommandStruct>(SmokeControlEnableCommandStruct.MessageEnum);
+        }
+
+        /// <summary>
+        /// Selects a payload by its number and returns it under its own type. Any earlier payload is
+        /// dropped, even one of the same type, and is no longer part of this command.
+        /// </summary>
+        private T StartPayload<T>(ushort messageType) where T : Protocols.Runtime.Message
+        {
+            // The setter runs CreateData, which stays the only place that builds payloads. The cast
+            // throws if a Start method pairs a class with the number of another one.
+            MessageType = messageType;
+            return (T)_subClass;
         }
 
         public override Protocols.Runtime.Message CreateData(ref bool success)
@@ -142,7 +232,8 @@
             switch(MessageType)
             {
                 // Case labels must be distinct constants, so two payload classes that shared a
-                // MessageEnum would fail to compile.
+                // MessageEnum would fail to compile. A new payload class needs a case here and a
+                // Start method above; without the case its Start method would return null.
                 case SimpleCommandStruct.MessageEnum:
                     return _subClass = new SimpleCommandStruct(base.Buffer);
                 case PointCommandStruct.MessageEnum:
